The picture of a custom group reaches the ribbon exactly as the user supplied it, whatever its size or proportions. A wide logo or a large photo is therefore passed on as an icon although the ribbon only has a small square place for it, so it can look squashed or blurred. The group's image should always be square and no larger than 64 pixels a side, with the whole picture centred, undistorted and on a transparent background. Small pictures must not be enlarged, and pictures that already fit must stay untouched. Groups without a picture keep having none.

The Image getter has two sources. It takes the embedded ImageDataProperty when that is present and not empty, and otherwise asks CustomControlImageHelper for the picture named by the ImageProperty. In both cases the result goes straight into _image and out to the reader. Nothing looks at its width or height, so a group's image is simply whatever somebody embedded or named.

That matters in CreateUiElement, where ribbonGroupCreated.Image receives this same Image. A ribbon group shows its picture mainly when the group is collapsed into a single button, and that place is a small square. When the picture is not square or is far too large, the host has to resolve the mismatch, and it probably does so by plain stretching. The group knows it is bound for the ribbon, so it is the right party to supply something suitable.

The first question is where to do the shaping. The narrow choice is the assignment in CreateUiElement, because that is the hand-over to the ribbon. But right after it the group's GetImageCallback is wired to callback.GetImage when the created group supports it. That callback probably reads the control's own Image, which still has to be checked. If so, shaping only the assigned value would let the raw picture come back at the first callback.

So I shape the picture inside the getter, on both source paths. Every reader of Image then sees the same icon, including any preview in the builder, which is an advantage because the preview should match the ribbon. It does mean that code reading Image to get the full-size original no longer gets it. The original stays in the image properties, which I do not write to, and Image is marked XmlIgnore, so the serialised form is unaffected.

The getter already keeps the first image it finds in _image, and I store the shaped one there. The drawing therefore happens once per group and not on each read. The known limit that later property changes are not reflected while an image is cached remains as it is; it is a separate matter, and I only adjust the comment so that it says which form is cached.

For the size I pick a side equal to the longer edge of the picture, capped at 64 pixels. A large ribbon icon is 32 pixels at normal scaling, so 64 leaves enough detail for a display at 200 percent. Forcing everything to 32 would be simpler, but it would throw away detail that a high resolution screen can show. Using the longer edge below the cap means small pictures are never enlarged, which would only blur them.

A picture that is already square and within the cap is returned as the very same instance. That covers properly prepared icons, which I expect to be the normal case, and they see no resampling at all. It also keeps the change quiet for anyone who already supplies good icons.

Take an embedded picture of 200 by 100 pixels. Under the present lines Image is that 200 by 100 picture, and the ribbon group receives it so. Under the new lines the side is 64, the scale is 0.32, and the picture is drawn 64 by 32 at left 0 and top 16 of a transparent 64 by 64 bitmap. Its proportions are kept, with 16 empty rows above and below.

A second example is a 48 by 16 strip. Today it goes out as 48 by 16. With the change the longer edge is below the cap, so the side is 48 and the scale is 1; the strip lands at top 16 of a 48 by 48 bitmap without being scaled. A 32 by 32 icon, by contrast, gives a side of 32, matches in both directions and comes back unchanged.

Extreme proportions need one guard. A picture of 1000 by 3 pixels scales by 0.064, which makes its height 0.192 and rounds to zero, and a rectangle without height would draw nothing. I therefore keep each fitted dimension at one pixel at least, so such a line still appears as a thin stroke. The null case matters too: the named lookup can come back empty, and the shaping step passes null through, so the fallback after the embedded branch and the retry on the next read both go on working.

For the drawing I use high quality bicubic interpolation, since shrinking a photo to 64 pixels with the default setting looks rough. Edge pixels otherwise blend with the transparent surroundings and leave a faint border, which the mirrored wrap mode on the image attributes prevents. Source copy compositing carries the picture's own transparency over unaltered. The source is addressed in pixels with an explicit rectangle, so the resolution stored in the file cannot influence the result.

Ownership needs care because bitmaps are disposable. I do not dispose the source picture, since the property or the helper may keep and share it, and disposing it could break another control. The new bitmap is the group's own, just like a cached image today. If the drawing fails, I dispose the half-finished bitmap and let the exception go on, because handing back an unshaped picture would hide a broken one. As _image is not set in that case, the next read tries again.

One thing is worth checking outside these lines, namely how ImageDataProperty builds its image. If it reads from a stream that it then closes, GDI+ may refuse to draw that picture later. Any consumer that paints the image would meet the same difficulty, so this is not new in kind, but it would surface earlier, in the getter. An embedded PNG and an embedded JPEG should each be tried.

Tests should go through the public Image property and pin down the outcomes above: the 200 by 100 picture gives 64 by 64 with transparent corners and an opaque centre, the 48 by 16 strip gives 48 by 48, and a 128 by 128 picture gives 64 by 64. A 32 by 32 picture should be the same instance on return if the property hands out a stable one. A group with no picture should still give null, and two successive reads of a reshaped picture should yield the same object.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Xml.Serialization;
 using DrameVel.Cof.ApplicationBuilder.Model.Cof;
 using DrameVel.Cof.ApplicationBuilder.Model.Enum;
@@ -16,10 +18,16 @@
 {
     /// <summary>
     /// Class CustomGroup. It models a custom group which is located inside a CustomTab for the ribbon view.
+    /// Its image is always exposed as a square icon that suits the collapsed form of a ribbon group.
     /// </summary>
     [SuppressMessage("Minor Code Smell", "S3881:\"IDisposable\" should be implemented correctly")]
     public class CustomGroup : Group, ISupportImageProperties
     {
+        /// <summary>
+        /// Largest side of the group icon in pixels: a large ribbon icon (32 pixels) at 200 % display scaling.
+        /// </summary>
+        private const int MaxIconSide = 64;
+
         private System.Drawing.Image _image;
 
         /// <inheritdoc />
@@ -45,12 +53,17 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The image is square and at most 64 pixels wide. A picture of another shape or size is
+        /// centred on a transparent background, without distortion and without being enlarged.
+        /// The original picture remains available in the image properties.
+        /// </remarks>
         [XmlIgnore]
         public Image Image
         {
             get
             {
-                // The image is cached after the first successful read, so later property changes
+                // The fitted icon is cached after the first successful read, so later property changes
                 // are not reflected while a cached image exists.
                 if (_image != null)
                 {
@@ -61,10 +74,10 @@
                 // there is no data or it yields null.
                 if (this[PropertyType.ImageData] is ImageDataProperty imageProp && !imageProp.IsEmpty)
                 {
-                    _image = imageProp.GetImage();
+                    _image = FitToRibbonIcon(imageProp.GetImage());
                 }
                 // A null result is not cached, so the lookup is tried again on each read.
-                return _image ?? (_image = CustomControlImageHelper.GetCustomImage(GetProperty<ImageProperty>().Value as string));  
+                return _image ?? (_image = FitToRibbonIcon(CustomControlImageHelper.GetCustomImage(GetProperty<ImageProperty>().Value as string)));
             }
 
             // Assignments are ignored; the image comes only from the image properties.
@@ -90,6 +103,39 @@
 
             IsCustomControl = true;
             IsConfigurableControl = true;
+        }
+
+        /// <summary>
+        /// Gives a picture the shape of a ribbon icon: square and not larger than <see cref="MaxIconSide" />.
+        /// </summary>
+        /// <param name="source">The picture found in the image properties, or null.</param>
+        /// <returns>The same picture if it already fits, a new icon otherwise, or null without a picture.</returns>
+        private static System.Drawing.Image FitToRibbonIcon(System.Drawing.Image source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Below the maximum the longer edge decides, so small pictures are never enlarged.
+            int side = Math.Min(Math.Max(source.Width, source.Height), MaxIconSide);
+            if (source.Width == side && source.Height == side)
+            {
+                return source;
+            }
+
+            // The source is not disposed: its provider may keep and share it.
+            Bitmap icon = new Bitmap(side, side, PixelFormat.Format32bppArgb);
+            try
+            {
+                DrawFitted(source, icon, GetFittedBounds(source.Width, source.Height, side));
+                return icon;
+            }
+            catch
+            {
+                icon.Dispose();
+                throw;
+            }
         }
 
 #pragma warning disable S1845 // Methods and fields should not differ only by capitalization
@@ -130,6 +176,7 @@
                     {
                         groupLabel.GetLabelCallback += callback.GetLabel;
                     }
+                    // Image is already square and limited in size, so the ribbon need not distort it.
                     ribbonGroupCreated.Image = Image;
                     if (ribbonGroupCreated is ISupportGetImageCallback groupImage)
                     {
@@ -149,5 +196,45 @@
             return null;
         }
 #pragma warning restore S1845 // Methods and fields should not differ only by capitalization
+
+        /// <summary>
+        /// Computes where a picture lies inside a square icon when it is centred and keeps its proportions.
+        /// </summary>
+        /// <param name="width">The width of the picture.</param>
+        /// <param name="height">The height of the picture.</param>
+        /// <param name="side">The side of the icon.</param>
+        /// <returns>The bounds of the picture inside the icon.</returns>
+        private static Rectangle GetFittedBounds(int width, int height, int side)
+        {
+            double scale = (double)side / Math.Max(width, height);
+
+            // Very long or very tall pictures keep at least one visible pixel in the short direction.
+            int fittedWidth = Math.Max(1, (int)Math.Round(width * scale));
+            int fittedHeight = Math.Max(1, (int)Math.Round(height * scale));
+
+            return new Rectangle((side - fittedWidth) / 2, (side - fittedHeight) / 2, fittedWidth, fittedHeight);
+        }
+
+        /// <summary>
+        /// Draws the whole picture into the given bounds of the icon.
+        /// </summary>
+        /// <param name="source">The picture to draw.</param>
+        /// <param name="icon">The transparent icon to draw on.</param>
+        /// <param name="bounds">The bounds of the picture inside the icon.</param>
+        private static void DrawFitted(System.Drawing.Image source, Bitmap icon, Rectangle bounds)
+        {
+            using (Graphics graphics = Graphics.FromImage(icon))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Source copy carries the transparency of the picture over unaltered.
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // Mirroring at the edges avoids a faint border around the scaled picture.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, bounds, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
     }
 }
